When a pushed classroom or session message goes wrong, the assistant window says too little or stops too early. A settings message with a bad number is logged without saying which field was at fault. A camera picture message with no picture address still opens the picture panel, and a failed picture download leaves no trace. A join code check that returns nothing passes silently. If the IM disconnect fails after a login elsewhere, the user never sees the offline notice or the choice that follows. Make each failure identifiable in the log, and make sure the offline notice still appears.

These handlers share one weakness: when a step fails, what is left behind is either vague or nothing at all. The settings handlers cast fields straight off a dynamic msgBody. If flagOpenMicConnect is absent, the cast to int fails with a runtime complaint about converting null to a non-nullable type, and that text does not name the field. The snapshot handler makes five such casts in a row, so whoever reads the log has to guess which one broke.

The casts themselves are right, and reading every field before writing any state is worth keeping, because a bad body then leaves the cached settings alone. What I want is the same failure at the same point, with the field name attached. A small generic helper that runs the cast and rethrows with the name does that. I keep the original exception as the inner one, so the cause and its stack are not lost.

I considered indexing the body by name inside the helper, which would make the calls shorter. That ties the code to a particular JSON type behind the dynamic, and these lines only rely on member access. Passing the cast as a lambda keeps the access exactly as it is now. The other option, defaulting a missing number to 0, would be wrong: 0 is a meaningful value for these settings, so a broken message would silently change the classroom.

Take a snapshot with imageSendPermissions 2, flagAllowHelp 1 and no flagOpenMicConnect. At present the fourth cast throws and the error speaks only of null and int. With the helper the message begins "field 'flagOpenMicConnect' is missing or invalid:" followed by the same runtime text. A valid body yields the same five locals as before. chatFrequency is still cast to int?, so a null there stays null and is not an error. A chatFrequency of "abc" still fails, but now under its own name.

The camera handler has a different gap. It makes gdCameraImg visible first and then concatenates ServerUrl, "/assetsView" and cameraImgUrl without looking at the last part. With a null address the result is just the server address plus "/assetsView", which is not a picture, yet the panel is already open. I want an empty address to produce a warning and leave the panel and its picture as they are. With "/a/b.png" the address is built exactly as today, and the panel still opens.

An http picture is fetched after the BitmapImage constructor returns, so a try block around the construction would not notice a missing file or a dropped connection. BitmapImage raises DownloadFailed for that, and its arguments carry the exception. Subscribing right after construction is early enough, since the event arrives later through the same dispatcher. I log cameraImgUrl with it, as that is the part which varies between messages. I also construct the image before showing the panel, so a constructor that throws no longer leaves an empty panel open.

In the join code check, the response is only examined when entity is not null, and a null falls through without a word. Such a check has settled nothing, and closing the window on it would punish the user for what is probably a server or network fault. So the outcome stays as it is, and I only add a warning that the join code was not verified. Turning the condition into a null branch with an else leaves the comparison of entity.code with 1 untouched.

The already-logged-in handler is where a failure really hurts. Disconnect is the first statement inside the try, so if it throws, everything after it is skipped, including closing settingWindow and hiding the buttons, and the user is not told that the account is in use elsewhere. The disconnect deserves its own try and catch. The order stays the same, with the IM logout still attempted first, but a failure there is logged and the rest goes on. I still have to check that the closing logic copes with a client whose disconnect failed, though both answers to the prompt probably end this session anyway.

No signature changes. The dispatcher of pushed messages calls all five handlers with the same arguments as today, and none of them returns anything. Two doc comments describe how a bad field fails, and they need to mention that the error now names it.

Tests should pin a snapshot that lacks one required number: the logged error names that field and no cached setting changes. A camera message with a null or empty address should leave gdCameraImg's visibility alone and write a warning, while a normal one opens the panel. A null result from CheckChatRoom should warn and keep the window open. Finally, a Disconnect that throws should still lead to the offline notice and the prompt.

@@ -37,14 +37,14 @@
         /// <summary>
         /// Caches the image permission and updates upload ability only when the value changed. A
         /// value of 1 disables image upload and any other value enables it, so 0 and 2 both allow
-        /// it. The cast throws if the field is absent or not numeric, and the catch below logs that
-        /// without touching any state.
+        /// it. An absent or non-numeric field raises an error that names it, and the catch below
+        /// logs that without touching any state.
         /// </summary>
         private void HandleMessageClassSettingsImgChange(dynamic msgBody)
         {
             try
             {
-                int imageSendPermissions = (int)msgBody.imageSendPermissions;
+                int imageSendPermissions = ReadSettingField("imageSendPermissions", () => (int)msgBody.imageSendPermissions);
                 if (imageSendPermissions != LorvoTix.CommonInfo.InteractiveInfo.ImageSendPermissions)
                 {
                     LorvoTix.CommonInfo.InteractiveInfo.ImageSendPermissions = imageSendPermissions;
@@ -67,18 +67,34 @@
             }
         }
         /// <summary>
+        /// Runs the cast of one message field. The binder's own error does not say which field was
+        /// read, so a failure is rethrown with the field name and the original error inside it.
+        /// </summary>
+        private static T ReadSettingField<T>(string fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"field '{fieldName}' is missing or invalid: {ex.Message}", ex);
+            }
+        }
+        /// <summary>
         /// Applies a full settings snapshot. Every field is cast before any state is written, so a
-        /// body missing one of them throws here and leaves all cached settings unchanged.
+        /// field that cannot be cast throws here, is named in the error and leaves all cached
+        /// settings unchanged.
         /// </summary>
         private void HandleMessageClassSettingsChange(dynamic msgBody)
         {
             try
             {
-                int imageSendPermissions = (int)msgBody.imageSendPermissions;
-                int flagAllowHelp = (int)msgBody.flagAllowHelp;
-                string helpUrl = (string)msgBody.helpUrl;
-                int flagOpenMicConnect = (int)msgBody.flagOpenMicConnect;
-                int? chatFrequency = (int?)msgBody.chatFrequency;
+                int imageSendPermissions = ReadSettingField("imageSendPermissions", () => (int)msgBody.imageSendPermissions);
+                int flagAllowHelp = ReadSettingField("flagAllowHelp", () => (int)msgBody.flagAllowHelp);
+                string helpUrl = ReadSettingField("helpUrl", () => (string)msgBody.helpUrl);
+                int flagOpenMicConnect = ReadSettingField("flagOpenMicConnect", () => (int)msgBody.flagOpenMicConnect);
+                int? chatFrequency = ReadSettingField("chatFrequency", () => (int?)msgBody.chatFrequency);
                 // The help URL is only kept when flagAllowHelp is exactly 1. Any other value
                 // stores null, which differs from a non-null cached URL and so clears it in the
                 // help window.
@@ -174,8 +190,18 @@
             Dispatcher.BeginInvokeLogged(new Action(() =>
             {
                 logger.Info("更新主讲摄像头头像...");
+                string cameraImgUrl = (string)msgBody.cameraImgUrl;
+                if (string.IsNullOrEmpty(cameraImgUrl))
+                {
+                    logger.Warn("AssistantWindow HandleMessage4CameraImg: cameraImgUrl is empty, picture left unchanged");
+                    return;
+                }
+                BitmapImage cameraImg = new BitmapImage(new Uri((string)(App.AppParams.ServerUrl + "/assetsView" + cameraImgUrl), UriKind.RelativeOrAbsolute));
+                // The download runs after the constructor returns, so its failure only shows up here.
+                cameraImg.DownloadFailed += (s, e) =>
+                    logger.Error($"AssistantWindow HandleMessage4CameraImg download failed, cameraImgUrl:{cameraImgUrl}", e.ErrorException);
                 gdCameraImg.Visibility = Visibility.Visible;
-                imgCamera.Source = new BitmapImage(new Uri((string)(App.AppParams.ServerUrl + "/assetsView" + msgBody.cameraImgUrl), UriKind.RelativeOrAbsolute));
+                imgCamera.Source = cameraImg;
             }), imMessageDispatcherPriority);
         }
 
@@ -198,7 +224,11 @@
                                         App.appKey);
                     BaseEntity entity;
                     entity = await roomService.CheckChatRoom(App.joinCode);
-                    if (entity != null)
+                    if (entity == null)
+                    {
+                        logger.Warn("AssistantWindow HandleMessageSysTokenChange: CheckChatRoom returned no result, join code not verified");
+                    }
+                    else
                     {
                         if (1 != entity.code)
                         {
@@ -228,7 +258,16 @@
                 try
                 {
                     // 先登出IM服务器
-                    App.ImClient.Disconnect(needLogoutIm, false);
+                    // A failed disconnect is logged on its own, so the offline banner and the
+                    // prompt below still reach the user.
+                    try
+                    {
+                        App.ImClient.Disconnect(needLogoutIm, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("HandleMessage4UseAlreadyLogin Disconnect:" + ex.Message, ex);
+                    }
                     // The settings window, the system-check and settings buttons and the offline
                     // banner are all handled before the modal prompt, so they stay in that state
                     // whichever answer the user picks.
